The main board names the same groups of labels over and over. The games labels are found by their tag in two places with two different queries. The labels that take the chosen font are listed inline inside the font loop. The five set headers get five near-identical assignments, and the three clock labels are switched with a chained assignment. Adding or renaming a label in any group means finding every spot that lists it, and missing one goes unnoticed. Each group should be defined once and used everywhere it is needed. Callers should see no change in behaviour.

The board works with a few fixed groups of labels, and each method rebuilds the group it needs on the spot. `GameLabel` searches `Controls.OfType<Label>()` for a matching tag. `ShowFont` runs its own `Controls.OfType<Label>().Where(l => l.Tag != null)` to pick out the games labels, then concatenates an inline array of the points and clock labels. `ShowSetTitle` sets `lblSet1` through `lblSet5` in five lines that differ only by the digit. `ShowClockView` hides `lblHour`, `lblDots` and `lblMin` through a chained assignment.

The cost is that the knowledge of which label belongs to which group is spread across those method bodies. The two tag queries are the clearest case. One relies on "Tag != null means a games label" and the other on "the tag equals h1–h5 or a1–a5". They agree only because nothing else on the form carries a tag, and that fact is written down twice in comments. The clock labels appear both in the font list and in the visibility line, so a fourth clock part would have to be added in two places.

I want each group named once, as a field, and filled in the constructor right after `InitializeComponent`. At that point the designer has created every label and set its tag. The constructor already walks `Controls` at that point to record home positions and attach the drag handlers, so collecting the groups there fits how the class is already built. There are four groups. `games` holds the tagged labels in `Controls` order. `digits` is the games plus the points and clock labels, in exactly the order `ShowFont` uses today. `setTitles` holds the five set headers in number order. `clock` holds hour, dots and minutes.

One alternative is to keep computing the groups lazily with LINQ each time, for example through small helper methods. That removes the textual duplication but still repeats the tag scan on every call to `GameLabel`. `Form3` probably calls that on every point that changes a games count. It also leaves the two different ways of reading tags in place. Another alternative is to drop the tag test and list the ten games labels by name. That would need the designer names of those labels, and the tag is the link `Form3` already relies on through `GameLabel(tag)`. So I keep the tag-based selection and run it once.

With the groups in place, every method becomes a use of one of them. `GameLabel` becomes `games.First(l => (string)l.Tag == tag)`. `ShowFont` loops over `digits`. I rename its loop variable from `digits` to `label` so it does not shadow the new field. `ShowSetTitle` loops over `setTitles` and appends `" " + (i + 1)` to `form3.txtSet.Text`. `ShowClockView` computes the visibility once and applies it to every label in `clock`.

Take `ShowSetTitle` with `txtSet.Text` equal to "Set". Today `lblSet3` gets "Set" + " 3", which is "Set 3". In the loop, `setTitles[2]` is `lblSet3` and gets "Set" + " " + 3, which is also "Set 3". The numbering follows the array index plus one, so the array order must be 1 to 5. Next, `GameLabel("h3")`. Today it returns the first label in `Controls` whose tag is "h3". In the new form, `games` holds the same tagged labels in the same `Controls` order, so the same label comes back. `GameLabel("x9")` throws `InvalidOperationException` from `First` today, and `First` over an array throws the same exception. The comment above that line stays true as written.

`ShowFont` keeps its per-label logic unchanged. It reads the old font, builds a new one from the chosen family and style at the old size, and disposes the old font only when the label did not keep it. The order of the labels is also the same: games first, then points home, points away, hour, dots, minutes and timer. The comment that said "Tag != null selects exactly the ten games labels" moves into the constructor next to the query it describes. I leave the comment about each label keeping its own size where it is, because it still describes the line below it.

`ShowClockView` has one small difference. The chained assignment set `lblMin` first, then `lblDots`, then `lblHour`, because assignment is right-associative. The loop sets hour, dots, minutes in that order. All three take the same value in the same call, and `Visible` on sibling labels has no ordering effect anyone can observe, so I accept this.

One edge case is that the groups become a snapshot taken at construction. If anything changed a label's `Tag` at runtime, or added tagged labels later, `games` would not follow. Today's queries would pick those changes up. As far as I know, `Form3` only reads labels through `GameLabel` and sets their `Text`, and the tags are probably set only in the designer. I will still check that nothing else assigns `Tag` on the board. The `home` dictionary already takes the same snapshot view of `Controls` for `ResetLayout`, so the class already assumes the control set is fixed after construction.

Nothing outside the class has to change. `Form3` creates the board with `new Form1(this)` and calls `GameLabel`, `ShowServe`, `ShowClockView`, `ShowFont`, `ShowSetTitle`, `ShowRegistration` and `ResetLayout`. All of these keep their signatures and results, and the new fields are private. The test harness holds a `Form1` as `Board` and probably reads label texts and fonts through it, which still works.

A test should pin down the behaviour the refactor must keep. `GameLabel` should return a distinct label for each of h1–h5 and a1–a5 and throw for an unknown tag. After `ShowSetTitle` with a given `txtSet` text, the five headers should read that text followed by " 1" through " 5". After `ShowFont` with each `dataforfont` value, all sixteen digit labels should carry the chosen family and style at their original sizes. Toggling `radioDisable` should hide or show the three clock labels together while leaving `lblTimer` visible.

@@ -11,6 +11,11 @@
         readonly Form3 form3;
         readonly Dictionary<string, Point> home = new Dictionary<string, Point>();
         Point grab;
+        // Label groups the board updates together, gathered once after InitializeComponent.
+        readonly Label[] games;     // the ten games labels, the only labels carrying tags (h1–h5, a1–a5)
+        readonly Label[] digits;    // games, points and clock: the labels drawn in the chosen font
+        readonly Label[] setTitles; // set column headers, numbered 1 to 5
+        readonly Label[] clock;     // hour, dots and minutes, hidden together when the clock is disabled
         // dataforfont: 0 Arial, 1 digital, 2 style 1, 3 style 2
         static readonly Font[] fonts =
         {
@@ -22,6 +27,11 @@
         {
             InitializeComponent();
             this.form3 = form3;
+            // Tag != null selects exactly the ten games labels.
+            games = Controls.OfType<Label>().Where(l => l.Tag != null).ToArray();
+            digits = games.Concat(new[] { lblPointsHome, lblPointsAway, lblHour, lblDots, lblMin, lblTimer }).ToArray();
+            setTitles = new[] { lblSet1, lblSet2, lblSet3, lblSet4, lblSet5 };
+            clock = new[] { lblHour, lblDots, lblMin };
             foreach (Control part in Controls)
             {
                 // Designer positions are kept by Name for ResetLayout, which looks up every
@@ -67,7 +77,7 @@
         public Label GameLabel(string tag)
         {
             // Throws if no label has the tag. Only the games labels carry tags, h1–h5 and a1–a5.
-            return Controls.OfType<Label>().First(l => (string)l.Tag == tag);
+            return games.First(l => (string)l.Tag == tag);
         }
 
         public void ShowServe(int server)
@@ -80,29 +90,26 @@
         public void ShowFont()
         {
             Font font = fonts[form3.dataforfont];
-            // Tag != null selects exactly the ten games labels.
-            foreach (Label digits in Controls.OfType<Label>().Where(l => l.Tag != null) // the games
-                .Concat(new[] { lblPointsHome, lblPointsAway, lblHour, lblDots, lblMin, lblTimer }))
+            foreach (Label label in digits)
             {
-                Font old = digits.Font;
+                Font old = label.Font;
                 // Each label keeps its own size; only family and style come from the choice.
-                digits.Font = new Font(font.FontFamily, old.Size, font.Style);
-                if (digits.Font != old) old.Dispose(); // a label keeps its font when the new one is equal
+                label.Font = new Font(font.FontFamily, old.Size, font.Style);
+                if (label.Font != old) old.Dispose(); // a label keeps its font when the new one is equal
             }
         }
 
         public void ShowSetTitle()
         {
-            lblSet1.Text = form3.txtSet.Text + " 1";
-            lblSet2.Text = form3.txtSet.Text + " 2";
-            lblSet3.Text = form3.txtSet.Text + " 3";
-            lblSet4.Text = form3.txtSet.Text + " 4";
-            lblSet5.Text = form3.txtSet.Text + " 5";
+            for (int i = 0; i < setTitles.Length; i++)
+                setTitles[i].Text = form3.txtSet.Text + " " + (i + 1);
         }
 
         public void ShowClockView()
         {
-            lblHour.Visible = lblDots.Visible = lblMin.Visible = !form3.radioDisable.Checked;
+            bool shown = !form3.radioDisable.Checked;
+            foreach (Label part in clock)
+                part.Visible = shown;
         }
 
         public void ShowRegistration()
